Removing a job category safely takes two calls today: a delete check that returns a flag with a string, and then a separate removal. Nothing ties them together, so each caller has to sequence them and can forget to look at the flag. Offer a single checked removal for category services that removes only when the check allows it and hands the check's flag and text back. Existing implementations and callers must keep compiling unchanged.

The contract offers RemoveAsync and CanDeleteAsync as two independent members that take the same JCJobCategoryKey. The comment on CanDeleteAsync says a caller can inspect both the flag and the string before calling RemoveAsync, so the intended order exists only as advice. A caller that awaits CanDeleteAsync and ignores Item1, or goes straight to RemoveAsync, compiles just as well as one that does it properly. What is missing is one operation that carries out the order the comment describes.

The obvious shape is another member on ICategoryService, but CategoryService implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it needs a recent language version and runtime support, and the use of Tuple suggests the project may well target something older. An extension method over ICategoryService has neither problem: it is built from the two calls already declared, and every implementation gets it for free. I put it beside the interface, since it is purely a composition of that contract.

For the result I keep Tuple<bool, string>, the type the check already returns. A bare bool would drop the text a screen probably wants to display, and an exception on refusal would turn an expected answer into a failure. I read a true Item1 as permission to delete, which is what the name CanDeleteAsync says; it is still worth confirming against the implementation before relying on it.

Take a key for which the check yields (false, "in use"). Today a caller that overlooks the flag still reaches RemoveAsync with that key, and whether anything stops it there depends on the implementation. With the checked removal, RemoveAsync is not called and the caller receives (false, "in use"). For a key that yields (true, ""), RemoveAsync is awaited once with the same key and (true, "") comes back after it completes. If the check or the removal throws, the exception reaches the caller through the await, so a true flag is never returned for a removal that failed.

There are limits I want stated rather than implied. The check and the removal remain two calls, so something may start using the category between them; closing that gap belongs in the implementation, not in a wrapper. The operation also neither writes audit entries nor clears custom fields. RemoveCustomFieldsAsync needs four separate strings, and I do not want to assume how the key maps to them. The summary says so, and the comments on RemoveAsync and CanDeleteAsync should point to the combined call so that people find it.

JCCategorySetupViewModel passes the three audit methods as method groups, so I choose a fresh name and overload nothing, leaving those conversions alone. Tests with a fake ICategoryService should pin three things: a false flag means no RemoveAsync call, a true flag means exactly one call with the same key after the check, and the returned tuple is the one the check produced, text included.

@@ -3,7 +3,8 @@
  * limited count on either side of a key, whole and filtered subset reads, add, update and remove,
  * a delete check, audit hooks and custom-field storage. Custom-field get and remove, and
  * GenerateCustomFieldKey, are addressed by the same four strings: category, cost code, job and
- * extra.
+ * extra. A companion static class combines the delete check and the removal into one call; it is
+ * built only on members of the contract, so implementers have nothing more to supply.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
@@ -22,10 +23,14 @@
         Task<JCCategoryList> GetSubsetAsync(JCCategoryListKey key);
         Task AddAsync(JCJobCategory category);
         Task UpdateAsync(JCJobCategory category);
+        /// <summary>
+        /// The contract does not tie this call to CanDeleteAsync. Use RemoveIfAllowedAsync from
+        /// CategoryServiceExtensions to remove only when the check allows it.
+        /// </summary>
         Task RemoveAsync(JCJobCategoryKey key);
         /// <summary>
         /// Returns a flag paired with a string instead of a plain bool, so a caller can inspect
-        /// both before calling RemoveAsync.
+        /// both before calling RemoveAsync. RemoveIfAllowedAsync does both steps in one call.
         /// </summary>
         Task<Tuple<bool, string>> CanDeleteAsync(JCJobCategoryKey key);
         /// <summary>
@@ -45,4 +50,23 @@
         Task RemoveCustomFieldsAsync(string category, string costCode, string job, string extra);
         IDictionary<string, object> GenerateCustomFieldKey(string category, string costCode, string job, string extra);
     }
+
+    public static class CategoryServiceExtensions
+    {
+        /// <summary>
+        /// Runs CanDeleteAsync and calls RemoveAsync only when its flag is true. The result of the
+        /// check is returned as it is, so a false flag means that RemoveAsync was not called.
+        /// Audit entries and custom fields are left to the caller.
+        /// </summary>
+        public static async Task<Tuple<bool, string>> RemoveIfAllowedAsync(this ICategoryService service, JCJobCategoryKey key)
+        {
+            var check = await service.CanDeleteAsync(key);
+            if (check.Item1)
+            {
+                await service.RemoveAsync(key);
+            }
+
+            return check;
+        }
+    }
 }
